The end-of-level score board always plays its full count-up: every one of the six values ticks through its last 21 numbers, one short wait at a time, before the game pauses. On a long play session this gets tedious, and there is no way for the player to hurry it along. The player should be able to press any key or click while the numbers are counting and see all remaining results straight away. Other scripts or UI buttons should be able to trigger the same skip, and it should be possible to turn the shortcut off for this board. After a skip the game should still pause as it does today.

Right now `EndGame` hides the continue button, builds two parallel arrays of six values and six `GUIText` labels, and starts `IncrementScore`. For each index, that coroutine counts `value` from `vals[i]-20` up to `vals[i]` inclusive. It writes each number into the label and yields a `WaitForSeconds(.001f)` after every step, then does a `yield return null` before moving to the next label. Once all six are done it starts `PauseGame`, which waits 0.1 seconds and sets `Time.timeScale` to zero. Nothing along the way listens for the player, and `Update` is empty, so the animation always runs to the end.

The cost is easy to work out. A wait of a thousandth of a second in practice lasts at least a frame, so each value takes 21 waits plus one extra frame. Six values come to at least 126 waits and 6 more frames before the pause. For `EndGame(50, 3, 80, 133, 2, 1)`, `value_1` goes 30, 31 … 50, then `value_2` goes from -17 up to 3, and so on through `sp_2`. The player has to sit through all of it.

What I want is a skip request that the coroutine checks between steps. When it sees the request, it writes the final value into the current label and every label after it, leaves the loop, and ends the same way it does now by starting `PauseGame`. Putting the check inside the coroutine is better than stopping the coroutine from outside. With `StopCoroutine` the labels would be left half-counted, I would have to copy the "fill in the rest and then pause" tail somewhere else, and `PauseGame` could end up started twice or not at all. With the check inside, there is a single exit path and the pause still happens exactly once, 0.1 seconds after the last value is on screen.

I need a little state for this. A `counting` flag is true only while `IncrementScore` is running, so a key press at any other moment does nothing. A `skipRequested` flag is cleared at the start of every run, so a stale request cannot cut short a later board. A public `allowSkip` bool, defaulting to true, lets a scene turn the shortcut off from the inspector. The public entry point, `SkipCount`, only sets the request while counting. A UI button or another script can call it just as the keyboard path does.

The input check goes into the empty `Update`, using `Input.anyKeyDown`, which fires for keyboard keys and mouse buttons. There is one trap here. `EndGame` is probably called from another script's `Update` or input handler, and that handler may be reacting to the very click or key press that ended the level. If the board's `Update` runs later in the same frame, `anyKeyDown` is still true and the count would be skipped at once. To avoid that, `IncrementScore` records `Time.frameCount` when it starts, and `Update` only honours input on a later frame. `IncrementScore` runs synchronously up to its first yield inside `StartCoroutine`, so the recorded frame is the frame `EndGame` was called in.

Inside the coroutine, the check sits right after the per-step wait. If it is set, the inner loop breaks. After the inner loop, a second check calls a small helper, `ShowFinalValues`, which writes `vals[j].ToString()` into `labels[j]` for every `j` from the current index to the end, and then breaks the outer loop. That helper also covers the label that was mid-count. The check comes before the trailing `yield return null`, so a skip costs no extra frame. After the outer loop, `counting` is reset before `PauseGame` starts. Per-step behaviour without a skip does not change: same starting point, same waits, same order.

Here is an example with a skip. A player presses a key while `value_1` shows 37 during `EndGame(50, 3, 80, 133, 2, 1)`. After the current wait the loop sees the request. `value_1` becomes "50", and `value_2` through `sp_2` become "3", "80", "133", "2" and "1" in the same frame. After 0.1 seconds the time scale drops to zero. Without a key press, the sequence is exactly what it is today.

Saving is untouched. The two `PlayerPrefs` additions and `SaveUpgradeState` run in `EndGame` right after the coroutine starts and do not depend on how the count ends. Skipping therefore cannot lose or double the upgrade points. The negative starting point for small values such as the "Turns" row is a separate wrinkle, and I am leaving it alone here.

Callers keep working unchanged. The battle setup code only assigns fields, and the existing test calls `EndGame` and then checks that `value_1` reads "30" straight away and that all six labels end at their final values. Since no input arrives in that test and nobody calls `SkipCount`, both checks still hold. A new test should call `EndGame`, then `SkipCount` after the first step, and assert that all six labels hold the final values after one more coroutine step. It should also check that `SkipCount` before `EndGame` has no effect on the next run.

The header comment gets one sentence about the skip. The comment inside `IncrementScore` now says the 21-step count-up applies unless a skip is requested, so neither comment goes stale.

@@ -2,7 +2,8 @@
  * Shows end-of-level results: Start picks the row labels from the loaded scene name. EndGame
  * counts each value up on screen, adds the two upgrade point totals to PlayerPrefs and asks the
  * SaveManager to save. When the counting coroutine finishes, it starts PauseGame, which freezes
- * the game by setting the time scale to zero.
+ * the game by setting the time scale to zero. A key press or click while the values are counting,
+ * or a call to SkipCount, shows every remaining value at once and still ends with the pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,11 @@
 	public GUIText sp_2;
 	public GameObject contButton;
     private string scene;
+    // When true, any key or mouse button pressed during the count-up skips to the final values.
+    public bool allowSkip = true;
+    private bool counting;
+    private bool skipRequested;
+    private int countStartFrame;
 	
     // Use this for initialization
     void Start() {
@@ -32,8 +38,12 @@
             SetMiniLabels();
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; during the count-up it watches for a skip request.
+    // Input from the frame the count started in is ignored, so the press that ended the level
+    // does not skip the results straight away.
     void Update() {
+        if (counting && allowSkip && Time.frameCount > countStartFrame && Input.anyKeyDown)
+            SkipCount();
         
     }
 
@@ -58,21 +68,39 @@
     }
 
     public IEnumerator IncrementScore(int[] vals, GUIText[] labels)
-    {       for (int i = 0; i < vals.Length; i++)
+    {       counting = true;
+            skipRequested = false;
+            countStartFrame = Time.frameCount;
+            for (int i = 0; i < vals.Length; i++)
             {
                 // Each number counts up through its last 21 values, so a score of 50 shows 30, 31,
-                // up to 50; vals and labels must be the same length.
+                // up to 50, unless a skip is requested, in which case this and every later label
+                // get their final value at once; vals and labels must be the same length.
                 int value = vals[i]-20;
                 int score = vals[i];
                 while (value <= score)
                 {
                     labels[i].text = value.ToString();
                     yield return new WaitForSeconds(.001f);
+                    if (skipRequested)
+                        break;
                     value++;
+                }
+                if (skipRequested)
+                {
+                    ShowFinalValues(vals, labels, i);
+                    break;
                 }
                 yield return null;
             }
+            counting = false;
             StartCoroutine(PauseGame());
+    }
+
+    void ShowFinalValues(int[] vals, GUIText[] labels, int from)
+    {
+        for (int j = from; j < vals.Length; j++)
+            labels[j].text = vals[j].ToString();
     }
 
     public IEnumerator PauseGame()
@@ -95,4 +123,12 @@
         PlayerPrefs.SetInt("Upgrade_UP", PlayerPrefs.GetInt("Upgrade_UP")+sp2);
         sm.SaveUpgradeState();
     }
+
+    // Cuts the count-up short so every remaining value is shown at once; the pause still follows.
+    // Does nothing when no count is running.
+    public void SkipCount()
+    {
+        if (counting)
+            skipRequested = true;
+    }
 }
